The schema 10205 update, which removes PublicID1 from MechanicalPositions, only copes with a default constraint. An index, unique or check constraint, foreign key or statistics object on that column stops it halfway, with the default already gone. Running it again after the column has been removed fails too.

Please make the update clear whatever belongs to that column alone, leave the table as it was when it fails, and report success if the column is already absent. Primary keys and objects shared with other columns must not be silently dropped: those cases, and a missing table, should still fail.

The batch in ApplyUpdate has three steps. It builds a DROP CONSTRAINT statement from the old sysobjects catalog and executes it, looks for a default constraint again in SYS.DEFAULT_CONSTRAINTS and drops that if a name comes back, and finally runs a bare ALTER TABLE MechanicalPositions DROP Column PublicID1. Each statement stands alone, and nothing in the batch opens a transaction around them.

The two lookups do the same job twice. The first is limited to objects where uid equals user_id() and xtype is 'D', and when it finds nothing the concatenation yields NULL, so exec has nothing to run. The second lookup then picks up what the first one missed. Both only ever find default constraints, whereas SQL Server refuses to drop a column for several other reasons as well.

Take a database where PublicID1 has a default named DF_PublicID1 and a plain index named IX_PublicID1. Under the present lines the first exec drops DF_PublicID1, the second lookup finds NULL and skips, and the column drop is refused because of the index. The method then ends as false, probably through the exception path. The column is still there, but its default is not, so inserts that relied on the default now behave differently even though the update reported failure.

Under the new batch the same database gives a list of two statements, one dropping the constraint DF_PublicID1 and one dropping the index IX_PublicID1 on the table. Both run, the column goes, and the transaction commits. If any of the three is refused, the rollback brings the default and the index back, and the error is raised again so the caller still gets a failure.

The second example is a database where the column has already been removed. Today both lookups find nothing and the final ALTER TABLE fails on a column that does not exist, so the method reports false for a schema that is already in the wanted state. In the new batch @ColumnId is NULL, the whole block is skipped, and the batch finishes without an error. I expect ExecuteNonQuery to report that as true, because a batch made only of DDL gives no useful row count either, but its treatment of a batch that does nothing still has to be checked.

A missing table must not slip through the same door. OBJECT_ID returns NULL for it, and the column lookup would then be NULL as well, which looks just like a column that is already gone. I test @TableId first and raise an error at severity 16, so a database without MechanicalPositions still fails as it does now.

The harder question is how much to drop. The simplest rule would be to remove every object that mentions the column, but an index over PublicID1 and another column serves queries that have nothing to do with this update, and losing it silently would be worse than failing. So I drop only what belongs to PublicID1 alone. For foreign keys, indexes and statistics I group by name and require both the lowest and the highest column id to equal @ColumnId, which is true only when no other column takes part.

That test also covers included columns, since they appear in sys.index_columns too. An index keyed on PublicID1 that includes a second column counts as shared and blocks the update. For check constraints I use parent_column_id, which identifies a rule declared on one column; a table-level rule has zero there and is left alone. In each of these cases the column drop is refused and everything goes back.

Primary keys are excluded outright, even when PublicID1 is the only key column. Removing a table's key is a decision about the table rather than about one column. Foreign keys in other tables that point at PublicID1 are not collected either, because the lookup is restricted to keys whose parent is this table. If such a key depends on a unique constraint here, dropping that constraint fails and the transaction undoes the rest.

Unique constraints need different syntax from ordinary indexes, although both are listed in sys.indexes. A CASE on is_unique_constraint picks ALTER TABLE DROP CONSTRAINT or DROP INDEX accordingly. Statistics are limited to those created by a user, since SQL Server clears the automatic ones itself when the column goes. Names pass through QUOTENAME, whereas the present text appends them bare and would break on a constraint name containing a space.

I considered gathering all the statements into one string with a repeated SELECT assignment, but the result of that form over several rows is not something SQL Server promises. A local static cursor is a little longer and entirely predictable: the list is fixed before the first drop changes the catalog, and each statement runs separately. The column drop itself goes through EXEC as well, after the cursor is closed.

Transaction ownership needs care because the connection arrives from outside as an object. The batch opens its own transaction only when @@TRANCOUNT is zero. If the caller already has one, I leave commit and rollback to the caller and only raise the error, since a ROLLBACK here would throw away work that is not ours. The all-or-nothing promise then depends on that caller rolling back when it sees the failure.

A client timeout does not enter a T-SQL CATCH block, and it could leave our transaction open on the connection. XACT_ABORT makes the server roll back in that case, so I turn it on together with our own transaction. The setting belongs to the session, and later updates probably share the connection, so the batch remembers the earlier value and switches it off again at the end if it was off before. Only an interrupted batch would skip that last step.

On the C# side, ApplyUpdate keeps its signature, its connection check, and the way it waits for the task, and the query text moves into private helpers fed by constants for the table and column. Tests against a scratch database should pin down a default plus a single-column index, a second run after success, a two-column index that fails with the default still present afterwards, a primary key on the column, and a missing table. The two-column case matters most, since it checks both the refusal and the rollback.

@@ -3,7 +3,9 @@
  * The properties report a lazily cached identifier, a fixed schema version, a short description
  * and a release date. ApplyUpdate checks the connection, sends one T-SQL batch through
  * DatabaseUtils, blocks until it finishes and turns the outcome, including any exception, into
- * true or false. Clone returns a shallow copy of the plugin.
+ * true or false. The batch drops the column together with the objects that belong to that column
+ * alone, all or nothing, and does nothing when the column is already gone. Clone returns a
+ * shallow copy of the plugin.
  */
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private Guid _Guid = new Guid();
         private DateTime _ReleaseDateTime = new DateTime();
+
+        /// <summary>
+        /// Tabella e colonna su cui lavora la patch
+        /// </summary>
+        private const string TableName = "MechanicalPositions";
+        private const string ColumnName = "PublicID1";
         #endregion
 
         #region Plugin Properties
@@ -96,7 +104,7 @@
         /// Applica la patch
         /// </summary>
         /// <param name="connection">Oggetto che permette di lanciare comandi sqli</param>
-        /// <returns>true se la patch ha funzionato, false altrimenti</returns>
+        /// <returns>true se la patch ha funzionato o se la colonna era già assente, false altrimenti</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -106,39 +114,9 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                #region Query
-                //query
-                    string query = @"Declare @TABLENAME varchar(max), @COLUMN varchar(max)
-SET @TABLENAME = 'MechanicalPositions'
-SET @COLUMN = 'PublicID1'
-Declare @CONSTRAINT varchar(max)
-                    set @CONSTRAINT ='ALTER TABLE '+@TABLENAME+' DROP CONSTRAINT '
-                    set @CONSTRAINT = @CONSTRAINT + (select SYS_OBJ.name as CONSTRAINT_NAME
-                    from sysobjects SYS_OBJ
-                    join syscomments SYS_COM on SYS_OBJ.id = SYS_COM.id
-                    join sysobjects SYS_OBJx on SYS_OBJ.parent_obj = SYS_OBJx.id 
-                    join sysconstraints SYS_CON on SYS_OBJ.id = SYS_CON.constid
-                    join syscolumns SYS_COL on SYS_OBJx.id = SYS_COL.id
-                    and SYS_CON.colid = SYS_COL.colid
-                    where
-                    SYS_OBJ.uid = user_id() and SYS_OBJ.xtype = 'D'
-                    and SYS_OBJx.name=@TABLENAME and SYS_COL.name=@COLUMN)
-                    exec(@CONSTRAINT);
-
-DECLARE @ConstraintName nvarchar(200)
-SELECT @ConstraintName = Name FROM SYS.DEFAULT_CONSTRAINTS 
-WHERE PARENT_OBJECT_ID = OBJECT_ID(N'MechanicalPositions') AND PARENT_COLUMN_ID = (SELECT column_id FROM sys.columns WHERE NAME = N'PublicID1' AND object_id = OBJECT_ID(N'MechanicalPositions'))
-IF @ConstraintName IS NOT NULL
-    EXEC('ALTER TABLE MechanicalPositions DROP CONSTRAINT ' + @ConstraintName);
-
-ALTER TABLE MechanicalPositions DROP Column PublicID1;";
-                #endregion
-
-                // The batch looks up a default ('D') constraint on PublicID1 in the old sysobjects
-                // catalog, filtered to the current user, and executes the built DROP CONSTRAINT.
-                // It then looks again in sys.default_constraints and drops only when a name comes
-                // back. Only after that does it drop the column, because SQL Server will not drop
-                // a column that still has a default constraint bound to it.
+                // The batch first drops the objects bound to PublicID1 alone, because SQL Server
+                // will not drop a column that still has them, and then the column itself.
+                string query = BuildDropColumnQuery();
                 Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
 
                 // Wait blocks the caller until the batch ends; a fault inside the task comes out
@@ -154,6 +132,89 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Costruisce il batch che elimina la colonna e gli oggetti legati solo ad essa
+        /// </summary>
+        /// <returns>il testo T-SQL del batch</returns>
+        private static string BuildDropColumnQuery()
+        {
+            // The batch opens a transaction only when the caller has none. XACT_ABORT covers a
+            // client timeout, which never reaches the CATCH block; its old value is restored.
+            return @"DECLARE @TableId int, @ColumnId int, @AbortOption int, @OwnTransaction bit
+DECLARE @Sql nvarchar(max), @ErrorMessage nvarchar(2048)
+SET @TableId = OBJECT_ID(N'" + TableName + @"')
+SET @ColumnId = (SELECT column_id FROM sys.columns WHERE name = N'" + ColumnName + @"' AND object_id = @TableId)
+SET @AbortOption = @@OPTIONS & 16384
+SET @OwnTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+
+IF @TableId IS NULL
+    RAISERROR(N'Table " + TableName + @" not found.', 16, 1)
+ELSE IF @ColumnId IS NOT NULL
+BEGIN TRY
+    IF @OwnTransaction = 1
+    BEGIN
+        SET XACT_ABORT ON
+        BEGIN TRANSACTION
+    END
+
+    DECLARE Dependents CURSOR LOCAL STATIC FOR
+" + BuildDependentsQuery() + @"
+    OPEN Dependents
+    FETCH NEXT FROM Dependents INTO @Sql
+    WHILE @@FETCH_STATUS = 0
+    BEGIN
+        EXEC(@Sql)
+        FETCH NEXT FROM Dependents INTO @Sql
+    END
+    CLOSE Dependents
+    DEALLOCATE Dependents
+
+    EXEC(N'ALTER TABLE " + TableName + " DROP COLUMN " + ColumnName + @"')
+    IF @OwnTransaction = 1 COMMIT TRANSACTION
+END TRY
+BEGIN CATCH
+    SET @ErrorMessage = ERROR_MESSAGE()
+    IF @OwnTransaction = 1 AND @@TRANCOUNT > 0 ROLLBACK TRANSACTION
+    RAISERROR(N'%s', 16, 1, @ErrorMessage)
+END CATCH
+
+IF @AbortOption = 0 SET XACT_ABORT OFF";
+        }
+
+        /// <summary>
+        /// Costruisce la query che restituisce un comando DROP per ogni oggetto legato solo alla colonna
+        /// </summary>
+        /// <returns>il testo T-SQL della query</returns>
+        private static string BuildDependentsQuery()
+        {
+            const string dropConstraint = "N'ALTER TABLE " + TableName + " DROP CONSTRAINT ' + QUOTENAME(name)";
+            const string onlyThisColumn = " = @ColumnId AND MAX(";
+
+            // Equal MIN and MAX mean that no other column takes part. Primary keys and shared
+            // objects are left out on purpose: they make the column drop fail and roll back.
+            return "SELECT " + dropConstraint + @" FROM sys.default_constraints
+WHERE parent_object_id = @TableId AND parent_column_id = @ColumnId
+UNION ALL
+SELECT " + dropConstraint + @" FROM sys.check_constraints
+WHERE parent_object_id = @TableId AND parent_column_id = @ColumnId
+UNION ALL
+SELECT " + dropConstraint + @" FROM sys.foreign_keys k
+JOIN sys.foreign_key_columns c ON c.constraint_object_id = k.object_id
+WHERE k.parent_object_id = @TableId
+GROUP BY name HAVING MIN(c.parent_column_id)" + onlyThisColumn + @"c.parent_column_id) = @ColumnId
+UNION ALL
+SELECT CASE WHEN is_unique_constraint = 1 THEN " + dropConstraint + @"
+ELSE N'DROP INDEX ' + QUOTENAME(name) + N' ON " + TableName + @"' END FROM sys.indexes i
+JOIN sys.index_columns c ON c.object_id = i.object_id AND c.index_id = i.index_id
+WHERE i.object_id = @TableId AND i.is_primary_key = 0
+GROUP BY name, is_unique_constraint HAVING MIN(c.column_id)" + onlyThisColumn + @"c.column_id) = @ColumnId
+UNION ALL
+SELECT N'DROP STATISTICS " + TableName + @".' + QUOTENAME(name) FROM sys.stats s
+JOIN sys.stats_columns c ON c.object_id = s.object_id AND c.stats_id = s.stats_id
+WHERE s.object_id = @TableId AND s.user_created = 1
+GROUP BY name HAVING MIN(c.column_id)" + onlyThisColumn + "c.column_id) = @ColumnId";
+        }
         #endregion
     }
 }
